The ranking screen repeats itself where it fills its widgets. The player's own fight total is worked out twice with identical code, each row's widget visibility is spelled out in four near-identical branches, and the detail panel walks the same lineup twice, once for the heads and once for the fallback score. A few on/off checks are longer than they need to be. Anyone adding a rank type or changing a row has to keep several copies in step. Please state each rule once, with everything the player sees, for every rank type, staying exactly as it is today.

The trouble here is repetition rather than a wrong result. The code that refreshes the list and the code that fills the detail panel both state the same decision in several places, and nothing but care keeps those places in agreement. I want each decision written once, and I want the screen to look the same afterwards for every rank type.

The clearest case is the player's own value. In the switch on m_nRankType, the Score section adds up GetLdataFight over m_LevelSelectData and passes the sum through GetFightIntValue. The section for ZongZhanBao and DayZhanBao does the same thing again, and its own comment says it shows the same summed fight value as Score. If somebody adjusts how the total is formed for one, the other quietly keeps the old rule.

C# lets several case labels share a section, so the two battle-report labels can sit beside Score. I prefer that to a separate helper method that two sections would call, because once the labels are together only one section needs the sum. With entries worth 100 and 250, the present code hands 350 to GetFightIntValue in either section; with the shared section it hands over the same 350 for all three types. Star and the default section are not involved.

The row widgets are the largest repetition. Five objects, the icon, name, record, hero and union widgets, are each switched on or off in four branches, which makes twenty SetActive calls for what is really a small table. To learn when the name is hidden I have to read all four branches and compare them. Read column by column, the rules are short: the name is hidden only for battle reports, the record shows only for battle reports, hero only for BestHero, union only for Union, and the icon shows only when none of those apply.

So I write those rules as five calls driven by three booleans. The rank type belongs to the whole list and not to one row, so I read it once before the loop over the rows. That assumes nothing changes m_nRankType while the rows are being filled. Switching a row off and on could run code on that row, but it would be odd for it to alter the rank type, and I still consider that worth a quick check.

Going through the types confirms the table. For Union, the present branch gives icon off, name on, record off, hero off, union on; with isUnion true and the other two false, the new expressions give exactly that. For DayZhanBao, the present branch gives icon off, name off, record on, hero off, union off, and isReport alone produces the same. For Score, which falls into the last branch today, all three booleans are false, so icon and name are on and the remaining three are off. BestHero turns on name and hero and nothing else, both before and after.

The order of the calls also survives. Every present branch goes icon, name, record, hero, union, and I keep that sequence, so any enable or disable handlers on those objects run in the same order as now. The record text is still written only for battle reports and still after the five calls, with the same colour tags. I leave that text alone on purpose: RankListUIData writes the same string when it fills a row itself, and the two ought to match.

I did consider setting up a lookup from rank type to a set of visible widgets. It would suit a screen with many row layouts, but here there are only four, and three of them differ from the default in two or three widgets. A new structure would need more explaining than the five expressions do, and it would need a default entry for the unlisted types, which the booleans give for free.

Two smaller spots follow the same pattern. The tips label is switched off when desc is shorter than two characters and on otherwise, using a full if and else around one call. Passing the condition item.desc.Length >= 2 directly says the same: a length of 1 hides the label and a length of 2 shows it, as today. An empty description still hides it, which agrees with the comment above.

The other is the request for missing rows. It checks that i is below the player count and then starts a loop whose own condition is that very check. The outer test can never alter the outcome, so the loop can stand alone. With 12 rows and 15 entries, j runs through 12, 13 and 14 and makes three requests either way; with 12 and 12 the loop body never runs. The count is still read afresh on each turn, in case a request affects it.

In the detail panel, the lineup is walked once to fill the head slots and a second time to fill a LevelSelectData for the score, with the same bound and the same null check in both. Every access also repeats the full indexed expression. One pass with a named entry covers both jobs. The scratch LevelSelectData and the running total have to be declared ahead of that pass, and they keep their comment, because the object is still reused and each entry still overwrites the fields that are set before the fight value is read.

Take a lineup whose first element is null and whose second has LineUpPos 2 and Level 30. Today both loops skip the null, the first loop fills slot 2 with level text 30, and the second copies that entry into the scratch data and sums it. In a single pass the null is skipped once, slot 2 gets the same text, and the same entry goes into the sum. Members are visited in the same order, so the floating point total accumulates identically. An empty lineup leaves the total at 0 as before.

One difference in ordering deserves honesty. Today all heads are drawn before any fight value is computed, whereas a single pass alternates between the two. That matters only if computing a value throws, in which case later heads would stay hidden, or if the calculation touches the head widgets, which is very unlikely for something that works on battle data. The position taken from the lineup still indexes the slots with no range check, and an unsuitable value fails at the same statement as it does now. I do not change that here, since it would be a different piece of work.

A test should pin the visible outcome and not the shape of the code. It should refresh the list once for each of Score, Star, Union, BestHero, ZongZhanBao and DayZhanBao and check the active state of the five row widgets, plus the player's own value for Score and both report types. It should check a tips description of length 1 and of length 2, and a list with more entries than rows and one with the same number. For the detail panel, a lineup with a null entry and two members in different slots, with a stored fight count of 0, would cover both the heads and the computed score.

@@ -276,14 +276,7 @@
         m_pMineTips.text = item.desc;
 
         // Descriptions shorter than two characters, including an empty one, hide the tips label.
-        if (item.desc.Length < 2)
-        {
-            m_pMineTips.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_pMineTips.gameObject.SetActive(true);
-        }
+        m_pMineTips.gameObject.SetActive(item.desc.Length >= 2);
         m_pMineType.text = TextIndex.ACTIVITY_RANK_MINE + item.tips;
  
         m_pType.text = item.tips;
@@ -294,7 +287,10 @@
         {
             // The player's value is the sum of GetLdataFight over every entry in
             // m_LevelSelectData, passed through GetFightIntValue.
+            // Both battle-report types show the same value as Score.
             case RankType.Score:
+            case RankType.ZongZhanBao:
+            case RankType.DayZhanBao:
                 {
                     float value = 0;
                     foreach (LevelSelectData data in LevelSelectDataManager.m_LevelSelectData)
@@ -315,23 +311,17 @@
                     m_pMineInfo.text = value.ToString();
                 }
                 break;
-            // Both battle-report types show the same summed fight value as Score.
-            case RankType.ZongZhanBao:
-            case RankType.DayZhanBao:
-                {
-                    float value = 0;
-                    foreach (LevelSelectData data in LevelSelectDataManager.m_LevelSelectData)
-                    {
-                        value += ActorInfo.GetLdataFight(data);
-                    }
-                    m_pMineInfo.text = UtilTools.GetFightIntValue(value).ToString();
-                }
-                break;
             // Other rank types show the m_CurData string unchanged.
             default:
                 m_pMineInfo.text = RankListUIData.Instance().m_CurData;
                 break;
         }
+
+        // The rank type decides which widgets a row shows, and it is the same for every row.
+        RankType rankType = RankListUIData.Instance().m_nRankType;
+        bool isReport = rankType == RankType.ZongZhanBao || rankType == RankType.DayZhanBao;
+        bool isUnion = rankType == RankType.Union;
+        bool isBestHero = rankType == RankType.BestHero;
 
         //玩家列表
         int i = 0;
@@ -382,48 +372,18 @@
 
                 rankItemUI.m_pPlayerScore.text = playerItem.data;
 
-                // Battle-report ranks hide the icon, name, hero and union widgets and show only a
-                // record line.
-                if (RankListUIData.Instance().m_nRankType == RankType.ZongZhanBao || RankListUIData.Instance().m_nRankType == RankType.DayZhanBao)
-                {
-                    rankItemUI.m_pPlayerIco.gameObject.SetActive(false);
-                    rankItemUI.m_pPlayerName.gameObject.SetActive(false);
-
-                    rankItemUI.m_pPlayerRecord.gameObject.SetActive(true);
-
-                    rankItemUI.m_pPlayerHero.gameObject.SetActive(false);
-                    rankItemUI.m_pPlayerUnion.gameObject.SetActive(false);
-
+                // Battle-report ranks show only a record line. Union and best-hero ranks keep the
+                // name and show their own widget in place of the icon.
+                rankItemUI.m_pPlayerIco.gameObject.SetActive(!isReport && !isUnion && !isBestHero);
+                rankItemUI.m_pPlayerName.gameObject.SetActive(!isReport);
+                rankItemUI.m_pPlayerRecord.gameObject.SetActive(isReport);
+                rankItemUI.m_pPlayerHero.gameObject.SetActive(isBestHero);
+                rankItemUI.m_pPlayerUnion.gameObject.SetActive(isUnion);
+
+                if (isReport)
+                {
                     // NGUI color tags give both names one color and the "vs" between them another.
                     rankItemUI.m_pPlayerRecord.text = "[2b7691][" + playerItem.head + "[ff0000] vs [2b7691]" + playerItem.headKuang + "]";
-                }
-                else if (RankListUIData.Instance().m_nRankType == RankType.Union)
-                {
-                    rankItemUI.m_pPlayerIco.gameObject.SetActive(false);
-                    rankItemUI.m_pPlayerName.gameObject.SetActive(true);
-
-                    rankItemUI.m_pPlayerRecord.gameObject.SetActive(false);
-
-                    rankItemUI.m_pPlayerHero.gameObject.SetActive(false);
-                    rankItemUI.m_pPlayerUnion.gameObject.SetActive(true);                
-                }
-                else if (RankListUIData.Instance().m_nRankType == RankType.BestHero)
-                {
-                    rankItemUI.m_pPlayerIco.gameObject.SetActive(false);
-                    rankItemUI.m_pPlayerName.gameObject.SetActive(true);
-
-                    rankItemUI.m_pPlayerRecord.gameObject.SetActive(false);
-                    rankItemUI.m_pPlayerHero.gameObject.SetActive(true);
-                    rankItemUI.m_pPlayerUnion.gameObject.SetActive(false);
-                }
-                else
-                {
-                    rankItemUI.m_pPlayerIco.gameObject.SetActive(true);
-                    rankItemUI.m_pPlayerName.gameObject.SetActive(true);
-
-                    rankItemUI.m_pPlayerRecord.gameObject.SetActive(false);
-                    rankItemUI.m_pPlayerHero.gameObject.SetActive(false);
-                    rankItemUI.m_pPlayerUnion.gameObject.SetActive(false);
                 }
 
                 // For example, rankID 2 uses sprite "rank_2", while 0 or 4 shows the number label
@@ -454,12 +414,9 @@
         }
         // Makes one row-prefab load request for each list entry with no row. For example, 12 rows
         // and 15 entries give 3 requests.
-        if (i < RankListUIData.Instance().m_pPlayerList.Count)
-        {
-            for (int j = i; j < RankListUIData.Instance().m_pPlayerList.Count; ++j)
-            {
-                ResManager.Instance().LoadRankListItem(TextManager.GetUIDataPath("UI/UIData/UI_RankListPlayerItemUI"));
-            }
+        for (int j = i; j < RankListUIData.Instance().m_pPlayerList.Count; ++j)
+        {
+            ResManager.Instance().LoadRankListItem(TextManager.GetUIDataPath("UI/UIData/UI_RankListPlayerItemUI"));
         }
         m_pContents.repositionNow = true;
     }
@@ -565,41 +522,36 @@
             m_PlayerHead[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < obj.m_pRankPlayerLineUP.Count; i++)
-        {
-            if (obj.m_pRankPlayerLineUP[i] != null)
-            {
-                int pos = obj.m_pRankPlayerLineUP[i].LineUpPos;
-                // pos comes straight from the lineup data and is used as an array index with no
-                // range check.
-                m_PlayerHead[pos].gameObject.SetActive(true);
-                m_PlayerHead[pos].spriteName = ActorDataManager.Instance().GetActorData(obj.m_pRankPlayerLineUP[i].Id).m_Icon.ToString();
-                m_PlayerQuality[pos].spriteName = UtilTools.GetHeadBGByQulity(obj.m_pRankPlayerLineUP[i].Quality);
-                m_PlayerLevel[pos].text = obj.m_pRankPlayerLineUP[i].Level.ToString();
-                UtilTools.ResizeHeroStarNew(m_PlayereStar[pos], obj.m_pRankPlayerLineUP[i].Star);
-            }
-        }
-
         //战力计算
         LevelSelectData pBattleData = new LevelSelectData();
         // One LevelSelectData is reused, and each entry overwrites all the fields that are set
         // below before GetLdataFight reads them.
         float fightValue = 0;
-        for (int i = 0; i < obj.m_pRankPlayerLineUP.Count; i++)
-        {
-            if (obj.m_pRankPlayerLineUP[i] != null)
-            {
-                pBattleData.m_ID = obj.m_pRankPlayerLineUP[i].Id;
-                pBattleData.m_CaseID = obj.m_pRankPlayerLineUP[i].InstanceId;
-                pBattleData.SetLevel(obj.m_pRankPlayerLineUP[i].Level);
-                pBattleData.SetStar(obj.m_pRankPlayerLineUP[i].Star);
-                pBattleData.SetQulity(obj.m_pRankPlayerLineUP[i].Quality);
-                pBattleData.m_Equip = obj.m_pRankPlayerLineUP[i].Equips;
-                pBattleData.m_HeroSkillItem = obj.m_pRankPlayerLineUP[i].Skills;
-                pBattleData.m_HeroGlyphItem = obj.m_pRankPlayerLineUP[i].Glyphs;
-                pBattleData.m_LoyaltyExp = obj.m_pRankPlayerLineUP[i].LoyaltyExp;
-                pBattleData.m_LoyaltyLevel = obj.m_pRankPlayerLineUP[i].LoyaltyLevel;
-                pBattleData.m_LoyaltyQuality = obj.m_pRankPlayerLineUP[i].LoyaltyQuality;
+        // A single pass fills the head slots and adds up the fallback score.
+        foreach (ArenaPlayerLineUp lineUp in obj.m_pRankPlayerLineUP)
+        {
+            if (lineUp != null)
+            {
+                int pos = lineUp.LineUpPos;
+                // pos comes straight from the lineup data and is used as an array index with no
+                // range check.
+                m_PlayerHead[pos].gameObject.SetActive(true);
+                m_PlayerHead[pos].spriteName = ActorDataManager.Instance().GetActorData(lineUp.Id).m_Icon.ToString();
+                m_PlayerQuality[pos].spriteName = UtilTools.GetHeadBGByQulity(lineUp.Quality);
+                m_PlayerLevel[pos].text = lineUp.Level.ToString();
+                UtilTools.ResizeHeroStarNew(m_PlayereStar[pos], lineUp.Star);
+
+                pBattleData.m_ID = lineUp.Id;
+                pBattleData.m_CaseID = lineUp.InstanceId;
+                pBattleData.SetLevel(lineUp.Level);
+                pBattleData.SetStar(lineUp.Star);
+                pBattleData.SetQulity(lineUp.Quality);
+                pBattleData.m_Equip = lineUp.Equips;
+                pBattleData.m_HeroSkillItem = lineUp.Skills;
+                pBattleData.m_HeroGlyphItem = lineUp.Glyphs;
+                pBattleData.m_LoyaltyExp = lineUp.LoyaltyExp;
+                pBattleData.m_LoyaltyLevel = lineUp.LoyaltyLevel;
+                pBattleData.m_LoyaltyQuality = lineUp.LoyaltyQuality;
 
                 // Sums each member's fight value with the second argument true, giving the
                 // fallback score.
